While a message end is dragged along the edge of a sequence canvas, it is shown on whichever vertical edge is nearer to the pointer. If the other end is attached to an element, the position used once the drag is over takes its side from that element and ignores where the pointer was. The end can therefore be previewed on the left and then land on the right. The preview should show the side the end will really take. Lost messages, and messages with nothing attached at the other end, should keep following the nearer edge.

The straight infer answers two questions about a message end on the canvas: where it sits once it is settled, through GetCrossPoint, and where to draw it during a drag, through GetTempCrossPoint. For an ordinary message whose far end is attached to something, the two answers come from different rules, and nothing keeps them in agreement.

The settled answer takes x from InfererExtensions.GetCrossPointX, which receives the canvas, ep.IsInput and the element attached at the other end. The pointer is not among those inputs. The drag answer passes a point to ReviseTempSourcePoint, which compares the distance to Left with the distance to Right and picks the smaller. It never looks at the far element, and that is the cause: the preview offers a choice of side that the settled position does not honour.

Take a canvas with Left 0 and Right 300, and a message whose far element makes GetCrossPointX give 300. Dragging the canvas end with the pointer at (120, 80) currently previews it at (0, 80), because 120 is less than 180. Once GetCrossPoint is asked, x is 300, so the end crosses the whole canvas. With the new lines the preview is (300, 80) from the start. With the pointer at (180, 80) both versions give (300, 80), so the fault only appears on the half of the canvas away from the settled edge.

I could go the other way and make the settled position follow the nearer edge. That would mean storing the chosen side and reading it back for every ordinary message, and it would move ends in diagrams that already exist. The far element's rule already determines where those messages are drawn, so the preview is the part that should give way.

To stop the two methods drifting apart again, I want the far-element lookup in one private helper that both of them call. It returns false when there is no far end or nothing is attached to it, and otherwise hands back the x from GetCrossPointX. GetCrossPoint still adds Top and ep.Distance for y, and still falls through to ExtendClass.EmptyPoint when the helper finds nothing. Its results stay the same.

The cast needs a little care. GetCrossPoint casts the other endpoint to IAttach directly, and I keep that cast at its call site so that an unexpected endpoint type fails there exactly as it does today. The drag path has never required IAttach, so it uses `as` and treats any other kind of endpoint as having nothing attached. Passing the far end into the helper lets each caller keep its own strictness.

Lost messages have to stay out of the new rule. Their settled side comes from the border number, not from the far element, even though a lost message may well have something attached at its other end. Applying the far-element edge to them would replace one mismatch with another. The nearer edge is probably also what decides the border number on release, so I leave their preview alone. Whether that number is in fact set from the drop point still has to be checked, but nothing here depends on it.

Diagonal messages preview from tempEp.GetTempPoint() instead of the pointer. That substitution stays, and it now happens before the edge is chosen, so the same decision covers both kinds. If the temporary point is (120, 95) and the far element gives 300, the result becomes (300, 95) instead of (0, 95). In every case only x is replaced, through WithX, so the vertical position still follows the drag.

ReviseTempSourcePoint is protected and virtual, so I keep its signature and its behaviour, including the tie that goes to Left. It is now called only for lost messages and for messages without a far element, so an override elsewhere would no longer see the attached case; whether any exists should be checked. Message and Lifeline code both install CanvasRandomInferer on a canvas that does not already have one, and that construction is unaffected. The header comment says a dragged point always goes to the nearer edge, which would no longer be true, so it has to change as well.

A test should attach the far end of an ordinary message, put the pointer on the half away from the settled edge, and require the x from GetTempCrossPoint to equal the x from GetCrossPoint for the same endpoint, with y untouched. A diagonal message needs the same check using its temporary point. Two more cases guard the limits: with nothing attached, x 120 still gives 0 and x 180 still gives 300 on that canvas, and a lost message with an attached far end still previews on the nearer edge. It is also worth confirming that the temporary endpoint carries the same IsInput as the real one, since the shared rule relies on it.

@@ -1,8 +1,9 @@
 /*
  * Places message ends on the left or right edge of a sequence-diagram canvas. CanvasRandomInferer
  * pairs a straight infer and a rectangular infer for one canvas. The straight infer derives the
- * edge point from the border number or from the element at the other end. It also snaps a point
- * being dragged onto the nearer vertical edge, leaving y as it is.
+ * edge point from the border number or from the element at the other end. A point being dragged
+ * goes to the edge that the element at the other end decides, or else to the nearer vertical
+ * edge. Its y is left as it is.
  */
 using System;
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Message.StraightMsg;
@@ -51,16 +52,9 @@
                 }
                 return new Point(x, this.m_canvas.Top + ep.Distance);
             }
-            IEndPoint otherEndPoint = ep.GetOtherEndPoint();
-            if (otherEndPoint != null)
-            {
-                IElement attachElem = ((IAttach)ep.GetOtherEndPoint())?.AttachElem;
-                if (attachElem != null)
-                {
-                    double crossPointX = InfererExtensions.GetCrossPointX((IShape)this.m_canvas, ep.IsInput, attachElem);
-                    return new Point(crossPointX, this.m_canvas.Top + ep.Distance);
-                }
-            }
+            double crossPointX;
+            if (this.TryGetFarElementEdgeX(ep, (IAttach)ep.GetOtherEndPoint(), out crossPointX))
+                return new Point(crossPointX, this.m_canvas.Top + ep.Distance);
             // With no far endpoint, or nothing attached to it, ExtendClass.EmptyPoint is returned
             // instead of a real coordinate.
             return ExtendClass.EmptyPoint;
@@ -71,13 +65,19 @@
             Message.Message line = tempEp.Line as Message.Message;
             if (line != null)
             {
-                // A diagonal message snaps the endpoint's temporary point, and other messages snap
-                // the mouse location. Lines that are not messages keep the mouse location.
+                // A diagonal message places the endpoint's temporary point, and other messages
+                // place the mouse location. Lines that are not messages keep the mouse location.
                 if (line is DiagonalMessage)
-                {
-                    Point tempPoint = tempEp.GetTempPoint();
-                    point = this.ReviseTempSourcePoint(tempPoint);
-                }
+                    point = tempEp.GetTempPoint();
+
+                // GetCrossPoint takes x from the far element whenever one is attached, so the
+                // dragged end is shown on that same edge and does not change sides afterwards.
+                // A lost message takes its edge from BorderNo there, so it keeps following the
+                // nearer edge while it is dragged.
+                double edgeX;
+                if (!(tempEp.Line is LostMessage)
+                    && this.TryGetFarElementEdgeX(tempEp, tempEp.GetOtherEndPoint() as IAttach, out edgeX))
+                    point = point.WithX(edgeX);
                 else
                     point = this.ReviseTempSourcePoint(point);
             }
@@ -88,6 +88,7 @@
         {
             if (tempSrcPt.X != this.m_canvas.Left || tempSrcPt.X != this.m_canvas.Right)
             {
+                // Used for lost messages and when no far element decides the edge.
                 // Picks whichever vertical edge is closer, and a tie goes to Left. With Left 0 and
                 // Right 300, x 120 snaps to 0 and x 180 snaps to 300.
                 if (Math.Abs(tempSrcPt.X - this.m_canvas.Left) <= Math.Abs(tempSrcPt.X - this.m_canvas.Right))
@@ -96,6 +97,20 @@
                     tempSrcPt = tempSrcPt.WithX(this.m_canvas.Right);
             }
             return tempSrcPt;
+        }
+
+        // Finds the vertical edge that the element attached at the far end decides for ep.
+        // Returns false, with edgeX 0, when there is no far endpoint or nothing is attached to it.
+        private bool TryGetFarElementEdgeX(IEndPoint ep, IAttach farEnd, out double edgeX)
+        {
+            IElement attachElem = farEnd?.AttachElem;
+            if (attachElem == null)
+            {
+                edgeX = 0.0;
+                return false;
+            }
+            edgeX = InfererExtensions.GetCrossPointX((IShape)this.m_canvas, ep.IsInput, attachElem);
+            return true;
         }
     }
 
